Slimy enemies have a public recMoveWithin rectangle, but setting it does nothing: they still wander wherever their random direction takes them. Make it count, so that a level can keep a slimy in its own patch. With an area set, a slimy should never step out over its edges, and should turn back from an edge instead of pushing against it. One that starts outside or gets shoved out should walk back towards the middle without jumping there, and should not choose to rest until it is inside. With no area set, wandering must stay exactly as it is.

The field recMoveWithin is public and its name promises a limit, yet nothing in the movement respects it. Move takes a direction, checks that the rendered frame is in the range 2 to 6, and adds the direction times fMovementSpeed to v2Pos with no further test. Whoever sets the rectangle gets a slimy that walks straight through its edge, and nothing tells them that the value has no effect.

The first thing to settle is what an unset area means. Rectangle is a struct, so the field starts with zero width and zero height. The codex builds this behaviour with new Behaviours.NPC_Slimy(xNPC) and passes only the enemy, so a slimy made that way has an empty rectangle unless something assigns one later. I treat a rectangle without positive width and height as no limit. That keeps the constructor as it is, and every step without an area is still the old sum.

The limit belongs in Move, because that is where the position changes, and Move is public, so a direction passed in from elsewhere is held to the area as well. The obvious tool is a plain clamp of the new position to the rectangle. That works from inside, but it goes wrong for an enemy that is already outside: one spawned a little way off, or probably one knocked back by a hit, would snap to the edge on its next step. So the range I clamp to on each axis is first widened to include the coordinate the step starts from. Inside the area this is the ordinary clamp. Outside, the enemy can come closer at its normal speed but cannot get further away.

Take an area with X 100, Y 100, width 200 and height 150, so the edges are 100 and 300 across and 100 and 250 down. A slimy stands at (101, 150) with direction (-0.8, 0.6) and a movement speed of 2. Today the step lands on (99.4, 151.2), and the next one on (97.8, 152.4), further out each time. With the limit, the first step stops at x = 100 while y still goes to 151.2.

Stopping at the edge is not enough by itself. The direction lasts for the whole countdown of 36 updates, so a slimy that hits the edge early would slide along it or press into a corner for the rest of that time. I therefore reverse a component when the enemy is on or past that edge and the component points outwards. In the example, x is exactly 100 on the next update, the direction becomes (0.8, 0.6), and the next step goes to about (101.6, 152.4). Reversing one sign keeps the vector at unit length, so the speed does not change.

An enemy outside the area needs something stronger, since a random direction that merely points the right way on one axis can take very long to bring it home. There I replace the direction with the normalised vector to the rectangle's centre. From (60, 175) in the same area the centre is (200, 175), so the direction is (1, 0) and a step of 2 reaches 62. A plain clamp would have put it at 100 at once, a visible jump of 40. Normalize is safe here: the centre of a non-empty rectangle lies within its edges, so a position strictly outside can never equal it.

I considered doing this steering only when a new direction is picked. That would miss both the edge met halfway through a move and an enemy pushed out during one. Running it just before Move, inside the condition that already requires a direction and time left, handles these cases and also covers a fresh direction that points outwards. The random pick itself can stay as it is. Once the enemy is back inside it keeps the last heading until the countdown ends or an edge turns it.

The remaining gap is the choice to rest. When the countdown runs out, Next(3) < 2 decides between moving and idling, so a slimy outside its area could settle down there for a longer pause, perhaps several times in a row. I let being outside count as a reason to move. The draw comes first in the condition, so it is made exactly as before, and without an area the outside test is always false. A pause that is already running is not cut short; the enemy sets off when it ends.

Just above that choice there is a local rLevelRect holding the level's current bounds, and it is tempting to use it as the default area. I leave it alone, because that would alter every slimy that has no rectangle today, and I would have to check how those bounds relate to walls first. What does need checking is whether some level code already assigns recMoveWithin, since those enemies will now obey it. That is the point of the change, but a rectangle written in other coordinates than v2Pos would show up at once.

A test should pin down four things: with an empty rectangle a step equals direction times speed; a step across an edge ends exactly on it and the following one leads back in; an enemy outside approaches by no more than its speed per step and never moves away; and an enemy outside never picks the pause. A corner deserves its own case, as both components have to reverse in the same update. The header comment says idling follows one time in three, so it has to mention the exception for an enemy outside its area.

@@ -2,6 +2,8 @@
  * Drives a wandering enemy that alternates between moving and idling on a countdown. When the
  * countdown runs out, two times in three it picks a random unit direction and restarts animation 1
  * for 36 updates; otherwise it clears the direction and plays animation 0 for a longer pause.
+ * If recMoveWithin is set, steps stop at its edges and the direction turns back there. An enemy
+ * outside the area never picks the pause and heads for the centre of the area when it moves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,21 @@
         bool bInited;
 
 
+        // Area to wander in, in the coordinates of xTransform.v2Pos. Without a positive width and
+        // height there is no limit.
         public Rectangle recMoveWithin;
+
+        bool bHasMoveArea
+        {
+            get { return recMoveWithin.Width > 0 && recMoveWithin.Height > 0; }
+        }
+
+        // Limits one axis of a step to the area. The range is widened to include the start, so an
+        // enemy outside can walk back in without being snapped to the edge.
+        static float LimitStep(float fFrom, float fTo, float fMin, float fMax)
+        {
+            return MathHelper.Clamp(fTo, Math.Min(fFrom, fMin), Math.Max(fFrom, fMax));
+        }
 
         public void Move(Vector2 v2MoveDir)
         {
@@ -32,7 +48,14 @@
             int frame = xOwner.xRenderComponent.GetCurrentAnimation().iRenderedFrame;
             if (Utility.IsWithinRange(frame, 2, 6))
             {
-                xOwner.xTransform.v2Pos += (v2MoveDir * xOwner.xBaseStats.fMovementSpeed);
+                Vector2 v2From = xOwner.xTransform.v2Pos;
+                Vector2 v2To = v2From + (v2MoveDir * xOwner.xBaseStats.fMovementSpeed);
+                if (bHasMoveArea)
+                {
+                    v2To.X = LimitStep(v2From.X, v2To.X, recMoveWithin.Left, recMoveWithin.Right);
+                    v2To.Y = LimitStep(v2From.Y, v2To.Y, recMoveWithin.Top, recMoveWithin.Bottom);
+                }
+                xOwner.xTransform.v2Pos = v2To;
             }
         }
 
@@ -42,6 +65,39 @@
         public NPC_Slimy(Enemy xEnemy)
         {
             xOwner = xEnemy;
+        }
+
+        bool IsOutsideMoveArea()
+        {
+            if (!bHasMoveArea)
+                return false;
+
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+            return v2Pos.X < recMoveWithin.Left || v2Pos.X > recMoveWithin.Right
+                || v2Pos.Y < recMoveWithin.Top || v2Pos.Y > recMoveWithin.Bottom;
+        }
+
+        // Returns the direction to use from the current position: towards the centre when outside
+        // the area, otherwise the given one with any component that points over an edge reversed.
+        Vector2 SteerWithinArea(Vector2 v2Dir)
+        {
+            if (!bHasMoveArea)
+                return v2Dir;
+
+            Vector2 v2Pos = xOwner.xTransform.v2Pos;
+            if (IsOutsideMoveArea())
+            {
+                // The centre lies inside the area, so this is never a zero vector.
+                v2Dir = new Vector2(recMoveWithin.Center.X, recMoveWithin.Center.Y) - v2Pos;
+                v2Dir.Normalize();
+                return v2Dir;
+            }
+
+            if ((v2Pos.X <= recMoveWithin.Left && v2Dir.X < 0) || (v2Pos.X >= recMoveWithin.Right && v2Dir.X > 0))
+                v2Dir.X = -v2Dir.X;
+            if ((v2Pos.Y <= recMoveWithin.Top && v2Dir.Y < 0) || (v2Pos.Y >= recMoveWithin.Bottom && v2Dir.Y > 0))
+                v2Dir.Y = -v2Dir.Y;
+            return v2Dir;
         }
 
         public override void OnUpdate()
@@ -55,6 +111,7 @@
             // animation allows movement.
             if (v2RandMoveDir != Vector2.Zero && iNextHardUpdate > 0 && xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
             {
+                v2RandMoveDir = SteerWithinArea(v2RandMoveDir);
                 Move(v2RandMoveDir);
             }
 
@@ -68,7 +125,8 @@
 
                 Rectangle rLevelRect = Program.GetTheGame().xLevelMaster.xCurrentLevel.recCurrentBounds;
 
-                if (rGenInVisual.Next(3) < 2)
+                // An enemy outside its area always moves, so that it does not rest out there.
+                if (rGenInVisual.Next(3) < 2 || IsOutsideMoveArea())
                 {
                     iNextHardUpdate = 36;
                     // Each component is uniform in [-1, 1); a zero vector is replaced before
